The header check box in the list control misrepresents a mixed selection. It stays unticked while some rows are checked. Once ticked, it stays ticked until the last row is unchecked. It also keeps its old state when rows are added, replaced or cleared.

Hosts should be able to opt in to a header that shows a distinct "some rows checked" state, and that follows row checks, row changes and header rebuilds. Updating the header this way must never alter the rows' own check boxes. Lists that do not opt in must behave exactly as they do today.

The two row callbacks decide the header state from two extremes only. listViewer_Checked sets IsChecked to true when checkedItems.Count equals Rows.Count, and listViewer_UnChecked sets it to false when the count drops below 1. Nothing handles the counts in between, so the header keeps whatever value it had last, and what it shows depends on the path the user took rather than on the current selection.

Take a list of 4 rows with nothing checked. Checking one row gives a count of 1, which is not 4, so the header stays unticked. Check the other three and the header ticks. Now uncheck one: the count is 3, which is not below 1, so the header still claims everything is checked. Under the opt-in behaviour the count of 1 gives null, 4 gives true and 3 gives null again, so the same selection always looks the same.

The row changes have the same flaw. The Rows setter and ClearList both empty checkedItems but never touch the header, so a ticked header survives over a list with no checked items. AddRow keeps the checked items and also leaves the header alone, so 4 checked out of 4 followed by an unchecked fifth row still reads as a full selection. With the option on, the first two cases settle on false, provided the incoming rows do not report themselves checked, and the third becomes null.

A nullable IsChecked already has a value for this, so I do not need a new visual or a separate indicator. What I need is one place that turns the counts into false, null or true, and calls to it wherever the counts can move. I put that in UpdateTitleCheckBox and leave the existing two-extreme logic in the callbacks for lists that do not opt in. Replacing that logic outright would be shorter, but it would change what every current host sees, so the behaviour sits behind TitleShowsPartialCheck, which is false unless set.

The delicate part is feedback. The header has Checked and Unchecked handlers subscribed in the Columns setter, and they probably push the header's state down to every row. If I set the header to false after AddRow or ClearList with those handlers attached, a display update could turn into a bulk operation on rows. So UpdateTitleCheckBox detaches both handlers, assigns the state and reattaches them in a finally block. A boolean guard tested inside each handler would work too, but it spreads the rule over three methods, whereas detaching keeps it in one.

That also covers a user clicking the header. Ticking it over 3 unchecked rows probably makes each row call back in turn, so the header passes through null, null and then true while the outer Checked event is still running. The final move from null to true would raise Checked again if the handler were attached, and because it is detached there is no second pass. The intermediate values are set within one pass on the UI thread, so I do not expect them to be seen.

I leave IsThreeState alone, since it governs only what a click can cycle through and not what code may assign. With its default of false, clicking a header that shows null moves it to false, so the first click on a partial selection clears it and the next one selects everything. That seems acceptable, and it means a user can never click their way into the partial state, which would be meaningless as a command.

Order matters in a few spots. In the Columns setter the update has to come after both handlers are subscribed, because the method reattaches them and calling it earlier would subscribe them twice. In the Rows setter and AddRow it has to come after listBody has received the rows, so that Rows.Count is the new count. Inside the method I test for an empty checkedItems first, so an empty list gives false instead of matching 0 against 0 and showing a tick.

The property is read whenever the state is computed, so switching it on later takes effect at the next check or row change instead of immediately. I say so in its summary. A list without a CheckBox column returns early, as the callbacks already do through their null test.

A test should pin the sequence above with the option on: 4 rows going through 0, 1, 4 and 3 checked should give false, null, true and null, with the other rows' boxes untouched each time. It should also cover adding an unchecked row to a full selection, clearing the list, and reassigning Columns while one row is checked. The same steps with the option off should show the header still ticked at 3 of 4, so the default stays fixed.

@@ -52,6 +52,13 @@
         }
 
         public bool ColumnSizable { get; set; }
+
+        /// <summary>
+        /// When true, the header check box shows the indeterminate state while only some rows are
+        /// checked, and follows rows being added, replaced or cleared. False by default; a change
+        /// takes effect the next time a check or the rows change.
+        /// </summary>
+        public bool TitleShowsPartialCheck { get; set; }
 
         public List<ListItemColumn> Columns
         {
@@ -107,6 +114,9 @@
 
                             listViewerTitleCheckBox.Checked += new RoutedEventHandler(listViewerTitleCheckBox_Checked);
                             listViewerTitleCheckBox.Unchecked += new RoutedEventHandler(listViewerTitleCheckBox_Unchecked);
+                            // Must follow the two subscriptions, which the update detaches and
+                            // attaches again.
+                            UpdateTitleCheckBox();
 
                             txtColumn.Name = col.ColumnName;
                             txtColumn.Content = col.ColumnTitle;
@@ -169,6 +179,7 @@
 
                 this.checkedItems.Clear();
                 listBody.Rows = value;
+                UpdateTitleCheckBox();
             }
         }
 
@@ -178,12 +189,14 @@
             item.Checked = listViewer_Checked;
             item.Unchecked = listViewer_UnChecked;
             listBody.AddRow(item);
+            UpdateTitleCheckBox();
         }
 
         public void ClearList()
         {
             this.checkedItems.Clear();
             this.listBody.ClearList();
+            UpdateTitleCheckBox();
         }
 
         public List<ListItem> HighlightedItems
@@ -258,6 +271,12 @@
         public void listViewer_Checked(object sender, ListItemSelectedEventArgs e)
         {
             this.CheckedItems.Add(e.DataContext);
+
+            if (TitleShowsPartialCheck)
+            {
+                UpdateTitleCheckBox();
+                return;
+            }
 
             // The header box is ticked only once every row is checked: with 4 rows, the fourth
             // check makes the counts equal.
@@ -267,9 +286,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the header check box from the number of checked rows: unticked for none,
+        /// indeterminate for some, ticked for all. Does nothing unless TitleShowsPartialCheck is
+        /// set and there is a header check box.
+        /// </summary>
+        private void UpdateTitleCheckBox()
+        {
+            if (!TitleShowsPartialCheck || listViewerTitleCheckBox == null)
+            {
+                return;
+            }
+
+            bool? state = true;
+            if (checkedItems.Count < 1)
+            {
+                state = false;
+            }
+            else if (checkedItems.Count < this.Rows.Count)
+            {
+                state = null;
+            }
+
+            // The header handlers are detached so that showing a state never changes the rows.
+            listViewerTitleCheckBox.Checked -= new RoutedEventHandler(listViewerTitleCheckBox_Checked);
+            listViewerTitleCheckBox.Unchecked -= new RoutedEventHandler(listViewerTitleCheckBox_Unchecked);
+            try
+            {
+                listViewerTitleCheckBox.IsChecked = state;
+            }
+            finally
+            {
+                listViewerTitleCheckBox.Checked += new RoutedEventHandler(listViewerTitleCheckBox_Checked);
+                listViewerTitleCheckBox.Unchecked += new RoutedEventHandler(listViewerTitleCheckBox_Unchecked);
+            }
+        }
+
         public void listViewer_UnChecked(object sender, ListItemSelectedEventArgs e)
         {
             this.CheckedItems.Remove(e.DataContext);
+
+            if (TitleShowsPartialCheck)
+            {
+                UpdateTitleCheckBox();
+                return;
+            }
 
             // The header box is cleared only when no row is left checked, not on the first
             // uncheck.
